GetPowerSet only works for lists of up to 30 items, and past that it fails in confusing ways. A 31-item list throws an ArgumentOutOfRangeException about a range the caller never asked for. A 32-item list is worse: it quietly returns just the empty set, as if the list had no subsets. Since the result is lazy, taking the first few subsets of a long list is a reasonable request and should give correct answers. Lists of any length should be accepted, with the same subsets in the same order as today for lists that already work.

GetPowerSet treats every number from 0 to 2^Count - 1 as a bit mask, and bit i decides whether list[i] is in the subset. The idea is sound, but both the number of masks and the bit test are computed with the int expression 1 << n. C# uses only the low five bits of the shift count for an int, so the expression is right only up to a shift of 30. The comment in the method admits the limit of 30 items, yet nothing enforces it, and the summary that a caller reads does not mention it.

The way it goes wrong depends on the length. With 31 items, 1 << 31 is int.MinValue, and Enumerable.Range rejects the negative count with an ArgumentOutOfRangeException. With 32 items the shift wraps to 1 << 0, so there is exactly one mask, 0, and the caller gets a single empty subset. With 33 items there are two masks, and the second is not even the right subset: for mask 1, both i = 0 and i = 32 pass the test, because 1 << 32 is also 1, so it yields the first and last items together. Silent wrong results are the part that matters most.

One option is to throw a clear exception above 30 items. That would be honest, but it turns away a use the lazy design otherwise supports: asking for the first handful of subsets of a long list costs almost nothing. Nobody can walk all 2^40 subsets in comfort, but nobody has to. I prefer to make the enumeration correct, widening the mask to ulong and counting by hand, since Enumerable.Range only counts in int.

A ulong has its own edge at 64 bits, so the last mask needs care. Below 64 items it is (1UL << count) - 1; from 64 items on it is ulong.MaxValue, which avoids another wrapped shift. For a list longer than 64 items, the subsets containing item 65 or later come only after 2^64 others, so no enumeration ever gets that far, and limiting the bit test to the first 64 positions changes nothing a caller can observe. BigInteger would remove that theoretical end point, but it probably means another assembly reference for no practical gain. The loop compares with the last mask before incrementing, so the counter never overflows even at ulong.MaxValue.

The counting has to live in an iterator, and that brings a trap. If the inner query were written directly in the loop, it would capture the loop's mask variable, and a caller who stored the outer sequence with ToList and then read the subsets would see the last mask in every one of them. Passing the mask to a separate SelectByMask method gives each subset its own copy. GetPowerSet itself stays an ordinary method that reads list.Count at the call, so the number of masks is still fixed at that moment and a null list still fails immediately.

For a list [a, b] the present code counts 1 << 2, that is 4, masks and gives {}, {a}, {b}, {a, b}. The new code gets a last mask of 3 and produces the same four in the same order. An empty list gets a last mask of 0 and still yields the single empty set. For 32 items the last mask becomes 4294967295, so the first subsets are {}, {first}, {second}, {first, second} instead of a lone empty set. For 33 items the second subset is now just {first}.

One cost is worth knowing: newer runtimes can probably jump straight to an element of a Select over a range, while an iterator has to step there. The results are the same, and small lists will hardly notice.

Tests should pin the exact order for [a, b], the single empty subset for an empty list, and the first four subsets for lists of 31, 32, 33 and 65 items, using Take so they finish. Another should materialise the outer sequence before reading the inner ones, to guard against the shared mask.

@@ -1,6 +1,7 @@
 /*
  * Offers LINQ-style sequence helpers: dropping items whose key has already appeared, joining
- * projected strings with an optional separator, and listing every subset of a list.
+ * projected strings with an optional separator, and lazily listing the subsets of a list of any
+ * length.
  * ToConcatenatedString is what the UriBuilder query methods use to join key=value pairs.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     public static class ListExtensions
     {
+        // Number of bits in the ulong masks that GetPowerSet counts through.
+        private const int SubsetMaskBits = 64;
+
         /// <summary>
         /// Lazy: elements are read and keyed only as the result is enumerated. The first element
         /// with each key is kept and later ones are skipped. Keys are compared with the default
@@ -56,21 +60,49 @@
         }
 
         /// <summary>
-        /// Returns a powerset from a List of objects.
+        /// Returns a powerset from a List of objects. Lazy: subsets are produced only as the result
+        /// is enumerated, so the first few subsets of a long list are cheap to get. The empty set
+        /// comes first, and subsets using a later item follow all those drawn from earlier items.
         /// </summary>
         /// <typeparam name="T">Strongly typed list.</typeparam>
         /// <param name="list">List of objects.</param>
         /// <returns>Powerset of list.</returns>
         public static IEnumerable<IEnumerable<T>> GetPowerSet<T>(this List<T> list)
         {
-            // Each number m from 0 to 2^Count - 1 is a bit mask, and bit i picks list[i]. For [a,
-            // b], masks 0 to 3 give {}, {a}, {b} and {a, b}. Because 1 << Count is an int, lists
-            // are limited to 30 items. Results are lazy and read the list when enumerated.
-            return from m in (Enumerable.Range(0, 1 << (list.Count)))
-                   select
-                       from i in Enumerable.Range(0, list.Count)
-                       where (m & (1 << i)) != 0
-                       select list[i];
+            // Each number from 0 to 2^Count - 1 is a bit mask, and bit i picks list[i]. For [a,
+            // b], masks 0 to 3 give {}, {a}, {b} and {a, b}. The number of masks is fixed here,
+            // but the items are read from the list when the results are enumerated.
+            return EnumerateSubsets(list, list.Count);
+        }
+
+        private static IEnumerable<IEnumerable<T>> EnumerateSubsets<T>(List<T> list, int count)
+        {
+            // A shift by 64 or more would wrap around, so longer lists use the largest mask. Only
+            // subsets that come after the first 2^64 are left out, and no caller gets that far.
+            ulong lastMask = count >= SubsetMaskBits ? ulong.MaxValue : (1UL << count) - 1;
+            ulong mask = 0;
+
+            while (true)
+            {
+                yield return SelectByMask(list, mask);
+
+                // Compare before counting on, so that the mask never overflows.
+                if (mask == lastMask)
+                {
+                    yield break;
+                }
+
+                mask++;
+            }
+        }
+
+        // The mask is a parameter so that each lazy subset keeps its own value while the
+        // enumeration above moves on.
+        private static IEnumerable<T> SelectByMask<T>(List<T> list, ulong mask)
+        {
+            return from i in Enumerable.Range(0, Math.Min(list.Count, SubsetMaskBits))
+                   where (mask & (1UL << i)) != 0
+                   select list[i];
         }
     }
 }
